The main menu is supposed to show one second-level panel (role, weapon, level list or boss challenge) at a time, but switching between the level list and the boss challenge leaves both on screen. In that case the level title also stays above the challenge panel. The boss-challenge button also opens and shows its window twice on each click.

Opening any of these panels should hide every other one that is still visible, with the same cleanup that closing it does today. The challenge panel should not keep a stale title. The existing open and close entry points must keep working for other windows that call them.

The second-level panels are switched by OpenSecondLvWnd, which is one switch with a case per button name. Each case decides for itself which other panels to close. The role case closes the weapon and level panels and calls CloseBossChallengeUI, which closes the challenge window and the week-award window if they exist and are visible. The weapon case is its mirror. The level case and the boss-challenge case only look at the role and weapon panels. The comment above them says so directly: they do not close each other.

That gap has visible effects. Say the boss challenge is on screen and something calls OpenSecondLvWnd("Button_CommonLevel"), either the level button or the public OpenCommonLevel. Today the role and weapon checks find nothing visible, WndLevel is shown, and the title is set to the text for key "1020004". WndBossChallenge is never hidden, so two panels are up at once. The reverse order fails too. With the level list open, a press on Button_BossChallenge shows the challenge window, but WndLevel stays visible and the title still reads the level text, because the challenge case never writes the title. So the rule that only one panel shows at a time is true for role and weapon and false for the other two.

A second awkwardness sits in the click handler. The Button_BossChallenge case opens the challenge window if it does not exist, shows it, and then calls OpenSecondLvWnd, which opens and shows it again. The comment there admits the repeat. That duplication only exists because the challenge case was never fully part of the switch.

I don't want a fifth and sixth hand-written pair of IsVisible checks in the level and challenge cases. That is how the asymmetry crept in. Instead I want the panels to be one known set and the switching rule to be written once. I'll keep a static array of the panel window names: "WndRole", "WndWeapon", "WndLevel", "WndBossChallenge" and "WndBossChallengeWeekAward". A small mapping turns a button name into the window name it opens. A visibility helper answers "is this panel up" per window name. A loop hides every listed panel other than the one being opened.

The visibility helper deliberately copies today's access patterns. Role, weapon and level are checked through Instance.IsVisible, as the current cases do. The two challenge windows are checked with Exist first and then Instance.IsVisible, as CloseBossChallengeUI does, so no challenge instance gets created just to be asked whether it is visible.

The week-award window needs one exception. Today, opening the boss challenge never closes it, while opening role or weapon does. The week-award window is probably opened from inside the challenge panel and belongs with it. So the loop leaves it alone when the panel being opened is WndBossChallenge, and hides it in every other case. That keeps the current behaviour for the challenge button, and now the level list also clears it away.

The teardown itself has to be shared. CloseSecondLvWnd currently does two things. It re-activates the activity and award widgets and clears the title, and then it runs a per-window switch. That switch resets the role or weapon item list, hides the window, re-enables the button and re-broadcasts UI_ChangeRole or UI_ChangeWeapon, or just hides or closes the other windows. OpenSecondLvWnd reused the whole method when it switched away from a panel. So on every switch the widgets flicked on and the title was cleared, and then the end of OpenSecondLvWnd hid the widgets again. I'll move the per-window switch, unchanged, into a private HideSecondLvWnd. CloseSecondLvWnd keeps its public signature and its order: widgets on, title cleared, then the teardown. Other windows that call it, such as the role or weapon panels closing themselves, get exactly what they get today. OpenSecondLvWnd uses only the teardown, so the widgets and title are touched once, after the switch.

Because the switch no longer goes through CloseSecondLvWnd, the title is no longer cleared as a side effect. The role, weapon and level cases write their title anyway. The challenge case has no title key, so it has to write string.Empty itself. That fixes the stale level title as well. CloseBossChallengeUI becomes redundant, since the loop covers both challenge windows with the same Exist-guarded checks, so it goes away rather than lingering as a second path.

In the click handler, the Button_BossChallenge branch keeps its audio, its call to OpenSecondLvWnd and its teaching step 11. The separate Open and Show before the call are dropped, and the comment is updated to say that OpenSecondLvWnd does the opening, the switching and the widget hiding. The gate on WaitPassLevelIDIndex and the cost prompt branch stay as they are.

The order of effects when the role button is pressed with the weapon panel open is worth checking. Today the calls are CloseSecondLvWnd("WndWeapon"), then the level check, then the challenge and week-award checks, then WndRole is shown. The new loop walks the array in the order role (skipped as the kept panel), weapon, level, challenge, week award. So the weapon teardown, with ReastWeaponItem, Hide, the re-enabled weapon button and the UI_ChangeWeapon message, still happens before anything else and before WndRole.Show. The messages go out in the same order as before.

For the two worked cases after the change: with the challenge visible, OpenSecondLvWnd("Button_CommonLevel") finds WndBossChallenge visible, hides it through the teardown's Exist-guarded Hide, and then shows WndLevel with the "1020004" title. With the level list visible, a press on Button_BossChallenge hides WndLevel, opens the challenge window if needed, shows it and clears the title. In both cases exactly one panel remains and the activity and award widgets end hidden.

Some edge cases I'm keeping as they are. An unmatched button name maps to no window. No panel is hidden and no case runs, but the final two lines still hide both widgets, as the old summary documented, so that stays true. Pressing the level button while the level list is already open skips WndLevel as the kept panel and simply shows it again. Role and weapon cannot be re-pressed while open, because their buttons stay disabled until CloseSecondLvWnd or the switch re-enables them.

A test should pin down a few things. Opening any panel from any other leaves only the new one visible, including level after challenge and challenge after level. The week-award window survives opening the challenge and is closed by every other panel. The title is empty after the challenge opens. A switch away from role or weapon still re-enables that button and sends the reset message before the new panel shows. CloseSecondLvWnd still restores the widgets and clears the title for every name. The Button_BossChallenge click should open and show the challenge window once per press.

@@ -126,6 +126,20 @@
         /// </summary>
         private UISprite lockSprite;
         private UIInput mInputID;
+
+        //二级窗口
+        /// <summary>
+        /// Every second-level panel this window switches between, by window name. Opening one of
+        /// them hides the others in this list that are still visible, in this order.
+        /// </summary>
+        private static readonly string[] mSecondLvWndNames = new string[]
+        {
+            "WndRole",
+            "WndWeapon",
+            "WndLevel",
+            "WndBossChallenge",
+            "WndBossChallengeWeekAward"
+        };
 
         /// <summary>
         /// Widget lookups must come before anything that uses them. InitGiftButton, the award loop
@@ -383,14 +397,8 @@
                     if (GameDataManager.Instance.WaitPassLevelIDIndex >= 15)
                     {
                         AudioManager.Instance.Play("Audio_Button_True", 3);
-                        // The window is opened and shown here, and OpenSecondLvWnd does the same
-                        // again. It also closes the role and weapon panels and hides the activity
-                        // and award widgets.
-                        if (!Window<WndBossChallenge>.Exist)
-                        {
-                            Window<WndBossChallenge>.Instance.Open();
-                        }
-                        Window<WndBossChallenge>.Instance.Show();
+                        // OpenSecondLvWnd opens the challenge window if needed, shows it, hides
+                        // any other visible panel and hides the activity and award widgets.
                         OpenSecondLvWnd(go.name);
                         TeachManeger.Instance.SendStepBeginMsg(11);
                     }
@@ -558,95 +566,51 @@
         }
         
         /// <summary>
-        /// Keeps one second-level panel on screen by closing the other visible ones first.
-        /// CloseSecondLvWnd re-activates the activity and award widgets and clears the title, so
-        /// the title is written after those calls, and the final two lines hide the widgets again.
-        /// An unmatched name still hides both widgets.
+        /// Keeps one second-level panel on screen. Before the panel for buttonName is shown, every
+        /// other visible panel is torn down through HideSecondLvWnd. The one exception is the
+        /// week-award window, which stays when the boss challenge opens. The switch does not touch
+        /// the widgets or the title. Each case then writes its title, and the challenge panel,
+        /// which has none, clears it. The final two lines hide the activity and award widgets,
+        /// which also happens for an unmatched name.
         /// </summary>
         public void OpenSecondLvWnd(string buttonName)
-        {           
+        {
+            string wndName = GetSecondLvWndName(buttonName);
+            if (wndName != null)
+            {
+                HideOtherSecondLvWnds(wndName);
+            }
             switch (buttonName)
             {
                 case "Button_Role":
-                    if (Window<WndWeapon>.Instance.IsVisible)
-                    {
-                        CloseSecondLvWnd("WndWeapon");
-                    }
-                    if (Window<WndLevel>.Instance.IsVisible)
-                    {
-                        CloseSecondLvWnd("WndLevel");
-                    }
-                    CloseBossChallengeUI();                   
                     Window<WndRole>.Instance.Show();
                     // The role button stays disabled while its panel is open.
-                    // CloseSecondLvWnd("WndRole") re-enables it.
+                    // CloseSecondLvWnd("WndRole") or switching to another panel re-enables it.
                     mButtonRole.isEnabled = false;
                     mLabelWndName.text = Localization.Get("1020002");
                     break;
                 case "Button_Weapon":
-                    if (Window<WndRole>.Instance.IsVisible)
-                    {
-                        CloseSecondLvWnd("WndRole");
-                    }
-                    if (Window<WndLevel>.Instance.IsVisible)
-                    {
-                        CloseSecondLvWnd("WndLevel");
-                    }
-                    CloseBossChallengeUI();               
                     Window<WndWeapon>.Instance.Show();
                     mButtonWeapon.isEnabled = false;
                     mLabelWndName.text = Localization.Get("1020003");
                     break;
-                // The level and boss-challenge cases close only the role and weapon panels. They
-                // do not close each other.
                 case "Button_CommonLevel":
-                    if (Window<WndRole>.Instance.IsVisible)
-                    {
-                        CloseSecondLvWnd("WndRole");
-                    }
-                    if (Window<WndWeapon>.Instance.IsVisible)
-                    {
-                        CloseSecondLvWnd("WndWeapon");
-                    }
                     Window<WndLevel>.Instance.Show();
                     mLabelWndName.text = Localization.Get("1020004");
                     break;
                 case "Button_BossChallenge":
-                    if (Window<WndRole>.Instance.IsVisible)
-                    {
-                        CloseSecondLvWnd("WndRole");
-                    }
-                    if (Window<WndWeapon>.Instance.IsVisible)
-                    {
-                        CloseSecondLvWnd("WndWeapon");
-                    }
                     if (!Window<WndBossChallenge>.Exist)
                     {
                         Window<WndBossChallenge>.Instance.Open();
                     }
                     Window<WndBossChallenge>.Instance.Show();
+                    mLabelWndName.text = string.Empty;
                     break;
             }
             mWidgetActivity.gameObject.SetActive(false);
             mWidget_Award.gameObject.SetActive(false);
         }
 
-        /// <summary>
-        /// Exist is checked before IsVisible, so no instance is touched unless the window already
-        /// exists. The week-award window is closed, while the challenge window is only hidden.
-        /// </summary>
-        private void CloseBossChallengeUI()
-        {
-            if (Window<WndBossChallenge>.Exist  && Window<WndBossChallenge>.Instance.IsVisible)
-            {
-                CloseSecondLvWnd("WndBossChallenge");
-            }
-            if (Window<WndBossChallengeWeekAward>.Exist && Window<WndBossChallengeWeekAward>.Instance.IsVisible)
-            {
-                CloseSecondLvWnd("WndBossChallengeWeekAward");
-            }
-        }
-
         public void OpenCommonLevel()
         {
             OpenSecondLvWnd("Button_CommonLevel");
@@ -657,15 +621,26 @@
         }
 
         /// <summary>
-        /// Reverses OpenSecondLvWnd. Closing the role or weapon panel resets its item list and
-        /// re-enables its button. It also re-broadcasts the current role or weapon IDs, so a
-        /// preview made inside the panel returns to what is equipped.
+        /// Reverses OpenSecondLvWnd. It re-activates the activity and award widgets, clears the
+        /// title and then tears down the named panel through HideSecondLvWnd.
         /// </summary>
         public void CloseSecondLvWnd(string wndName)
-        {           
+        {
             mWidgetActivity.gameObject.SetActive(true);
             mWidget_Award.gameObject.SetActive(true);
             mLabelWndName.text = string.Empty;
+            HideSecondLvWnd(wndName);
+        }
+
+        /// <summary>
+        /// Per-panel teardown shared by CloseSecondLvWnd and the panel switch in OpenSecondLvWnd.
+        /// It leaves the widgets and the title alone. Closing the role or weapon panel resets its
+        /// item list and re-enables its button. It also re-broadcasts the current role or weapon
+        /// IDs, so a preview made inside the panel returns to what is equipped. An unknown name
+        /// does nothing.
+        /// </summary>
+        private void HideSecondLvWnd(string wndName)
+        {
             switch (wndName)
             {
                 case "WndRole":
@@ -700,6 +675,74 @@
                         Window<WndBossChallengeWeekAward>.Instance.Close();
                     }                   
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Maps a main-menu button to the panel it opens, or null when it opens none.
+        /// </summary>
+        private static string GetSecondLvWndName(string buttonName)
+        {
+            switch (buttonName)
+            {
+                case "Button_Role":
+                    return "WndRole";
+                case "Button_Weapon":
+                    return "WndWeapon";
+                case "Button_CommonLevel":
+                    return "WndLevel";
+                case "Button_BossChallenge":
+                    return "WndBossChallenge";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The two challenge windows are checked with Exist first, so no instance is created just
+        /// to ask whether it is visible.
+        /// </summary>
+        private bool IsSecondLvWndVisible(string wndName)
+        {
+            switch (wndName)
+            {
+                case "WndRole":
+                    return Window<WndRole>.Instance.IsVisible;
+                case "WndWeapon":
+                    return Window<WndWeapon>.Instance.IsVisible;
+                case "WndLevel":
+                    return Window<WndLevel>.Instance.IsVisible;
+                case "WndBossChallenge":
+                    return Window<WndBossChallenge>.Exist && Window<WndBossChallenge>.Instance.IsVisible;
+                case "WndBossChallengeWeekAward":
+                    return Window<WndBossChallengeWeekAward>.Exist && Window<WndBossChallengeWeekAward>.Instance.IsVisible;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tears down every visible panel except keepWndName, in the order of mSecondLvWndNames.
+        /// The week-award window is opened from the challenge panel, so it stays when the
+        /// challenge panel is the one kept.
+        /// </summary>
+        private void HideOtherSecondLvWnds(string keepWndName)
+        {
+            for (int i = 0; i < mSecondLvWndNames.Length; i++)
+            {
+                string wndName = mSecondLvWndNames[i];
+                if (wndName == keepWndName)
+                {
+                    continue;
+                }
+                if (keepWndName == "WndBossChallenge" && wndName == "WndBossChallengeWeekAward")
+                {
+                    continue;
+                }
+                if (IsSecondLvWndVisible(wndName))
+                {
+                    HideSecondLvWnd(wndName);
+                }
             }
         }
 
